The store has no way to delete a single entry. A caller can only overwrite a value, which leaves the key saved, or clear the whole store, which wipes every score and achievement with it. Deleting one key should be possible and should persist on the next save.

Today the only ways to change the contents are the Set overloads and Clear. Set always leaves the key in the map. Setting an int to 0 makes GetInt return 0, but the entry is still written by Save and still shows up in Keys. Clear removes everything. Callers keep unrelated data such as "SCORE_" entries and achievement flags in the one "shibshib" store, so Clear is far too blunt to retire a single key.

I want a public Remove(string) that wraps Dictionary.Remove and marks the store dirty only when something was actually removed. It returns that result, so callers can tell whether the key existed. I considered always setting _isDirty, the way Clear does. But Save is a no-op when nothing changed, and removing a key that is not there should not cause a pointless PlayerPrefs write. Nothing else has to change in how data is stored. Removed entries simply no longer appear in the count or the entries that SaveTo writes, so the stored format stays as it is.

Two comments become false once Remove exists. The Save summary says it writes nothing unless "a Set or Clear" happened. The Keys summary warns that calling "Set or Clear" while enumerating throws. Remove also marks the store dirty and also mutates the live key collection, so both comments need to name it. A null key throws ArgumentNullException from the dictionary, exactly as Set already does.

Take a store holding "SCORE_1" = 3. Today the closest option is Set("SCORE_1", 0). After that GetInt returns 0, but Save still writes one entry. With the new method, Remove("SCORE_1") returns true and GetInt returns 0. The next Save writes a count of 0, and after a reload Get returns null. Remove("missing") on a store with no unsaved changes returns false, and a following Save returns immediately without touching PlayerPrefs. A test should pin down both the round trip after removal and the unchanged dirty state when the key is absent.

@@ -82,7 +82,7 @@
 	}
 	
     /// <summary>
-    /// Writes nothing unless a Set or Clear has happened since the last save.
+    /// Writes nothing unless a Set, Clear or successful Remove has happened since the last save.
     /// </summary>
     public void Save()
     {
@@ -279,6 +279,18 @@
 		_isDirty = true;
 	}
 	
+	/// <summary>
+	/// Deletes one entry so the getters return their defaults for it. The store is marked unsaved
+	/// only when the key was present, so removing a missing key leaves Save with nothing to write.
+	/// </summary>
+	public bool Remove(string pKey)
+	{
+		if (!_values.Remove(pKey))
+			return false;
+		_isDirty = true;
+		return true;
+	}
+	
 	public object Get(string pKey)
 	{
 		object lValue;
@@ -343,8 +355,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the live key collection, so calling Set or Clear while enumerating it makes the
-	/// enumeration throw.
+	/// Returns the live key collection, so calling Set, Clear or Remove while enumerating it makes
+	/// the enumeration throw.
 	/// </summary>
 	public IEnumerable<string> Keys
 	{
